The media list's text filter only finds names that contain the typed text as one unbroken run. Typing two words in the wrong order, or two words with something between them, hides items the user is clearly looking for, and there is no way to leave out unwanted names.

Treat the filter text as separate words that must all occur in the name, in any order. Text in double quotes should stay together as a phrase, and a minus sign directly before a word or phrase should hide names containing it. Stray spaces should not affect the result. Matching stays case-insensitive, and an empty filter still shows everything.

Today `Apply` lower-cases the item name and the whole `FilterString`, and asks whether the first contains the second. The text is one opaque substring, spaces included. That is fine for a single word and poor for anything longer, because a user who remembers two words from a name has to remember their order and everything between them too. The second half of the condition, which deals with `HideUnselected` and `item.Checked`, is a separate concern and needs no change.

Take an item named "Summer Live Concert.avi" and the filter "concert summer". The present code looks for "concert summer" inside "summer live concert.avi", does not find it, and hides the item. With the text split into words, "concert" and "summer" are each found, so the name matches. For "summer -live", the present code looks for that literal text and hides the item only because no such run exists; it hides "Summer Trip.avi" for the same reason. Under the new rules the first stays hidden because it contains "live", and the second appears.

The smallest step would be to split on whitespace inside `Apply` and require every piece. I want a little more than that, because splitting takes something away: a user who types "live at" today gets only names with those words adjacent, while separate words also accept "Atlantic Live.avi", where "at" sits inside another word. Double quotes give the old contiguous match back. Once there is a small scanner for quotes, a leading minus costs almost nothing and fills the other gap, since nothing in the present condition can exclude a name by its text.

A regular expression or wildcard pattern is another option, but half-typed patterns can be invalid, and names are full of dots and brackets that would need escaping. Plain words with `Contains` keep the substring behaviour that a single word has now: "conc" still finds "Concert". So I keep the same invariant lower-casing on both sides and change only what counts as one piece of text to look for.

`Apply` runs per item, whereas the text changes only when `FilterString` is set, so I parse in the setter and keep two lists, one of required terms and one of excluded terms. That turns `FilterString` from an auto-property into one with a backing field, still publicly readable and writable. The getter returns exactly what was assigned, so `GetHashCode`, which hashes `FilterString`, works from the same value as before. The parser fills local lists and assigns them at the end, so a reader never walks a list that is still being filled. The fields start out as empty lists, so the matching code does not depend on a constructor having set the text.

The minus sign needs care, because a dash with spaces around it is common in media names. In "artist - title" the dash stands alone, and reading it as an exclusion operator would be surprising. I only treat it as one when a non-whitespace character follows directly. A lone dash remains an ordinary required term, so "artist - title" still finds "Artist - Title.mp3". A dash inside a word, as in "lo-fi", is not at the start of a term and stays plain text. Someone who wants a literal leading minus can quote it: "-foo" inside quotes is an ordinary phrase.

The filter may well be applied while the user is still typing, so unfinished input has to behave sensibly. An opening quote with no closing one makes the rest of the text the phrase, which narrows naturally as more is typed. An empty pair of quotes, or a minus followed only by a quote, yields no term at all. After a quoted phrase the scanner steps over the closing quote; for an unterminated phrase that puts the index one past the length, which the loop condition handles.

Some results change on purpose. Text made only of spaces now yields no terms and matches every name, where today it demands a name containing those spaces. A trailing space after a word is ignored too, so the list no longer shrinks between two words. A filter beginning with a minus now excludes instead of searching for the dash. For null or empty text the present condition short-circuits before it touches `item.MediaItem.Name`; I keep that by returning early when both lists are empty.

Callers need no change. The view model builds the filter from its `FilterString` and its hide flag, and the controller uses the parameterless constructor; both signatures stay as they are. The comments on the constructor parameter, the property and `Apply` describe one string matched whole, so they have to be reworded. The last region also closes only after the class's closing brace, so I close it inside the class before giving the matching helpers a region of their own.

Tests should pin down the rules through `Apply`: two words in either order, a quoted phrase that rejects the same words when they are apart, an excluded word and an excluded phrase, a lone dash as plain text, and an unterminated quote. Null, empty and whitespace-only text should each match any name. I would also check that assigning `FilterString` again on an existing filter replaces the earlier terms, and that an unchecked item with a matching name stays hidden when `HideUnselected` is true.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalneVio.Media.ViewModel.FileSystem
 {
     public class ComputerFsdsFilter : IFilter<MediaItemViewModel>
     {
+        private string _filterString;
+        private List<string> _requiredTerms = new List<string>();
+        private List<string> _excludedTerms = new List<string>();
+
         #region Public Constructors
 
         /// <summary>
         /// Initializes a new instance of the ComputerFsdsFilter class.
         /// </summary>
-        /// <param name="filterString">The string to filter against the media
-        ///                            items.</param>
+        /// <param name="filterString">The search terms to filter the media
+        ///                            items by, see FilterString.</param>
         /// <param name="hideUnselected">Determines if items not checked should
         ///                              be ignored.</param>
         public ComputerFsdsFilter(string filterString, bool hideUnselected)
@@ -37,9 +43,20 @@
         /// </summary>
         public bool HideUnselected { get; set; }
         /// <summary>
-        /// Gets or sets the marquee filter string.
+        /// Gets or sets the marquee filter string. Words are separated by
+        /// whitespace and must all occur in the name, in any order. Double
+        /// quotes keep a phrase together, and a leading minus sign hides the
+        /// names containing the word or phrase after it.
         /// </summary>
-        public string FilterString { get; set; }
+        public string FilterString
+        {
+            get { return _filterString; }
+            set
+            {
+                _filterString = value;
+                ParseTerms(value ?? string.Empty);
+            }
+        }
 
         #endregion
 
@@ -53,9 +70,9 @@
         ///          it.</returns>
         public bool Apply(MediaItemViewModel item)
         {
-            // Text matching is case-insensitive substring matching on the name; a null or empty
-            // filter string matches every name.
-            return (string.IsNullOrEmpty(FilterString) || item.MediaItem.Name.ToLowerInvariant().Contains(FilterString.ToLowerInvariant())) &&
+            // Each term is matched as a case-insensitive substring of the name; a filter string
+            // without any terms matches every name.
+            return MatchesName(item) &&
             (HideUnselected == false || (HideUnselected && item.Checked));
         }
 
@@ -86,7 +103,50 @@
                 return ((FilterString != null ? FilterString.GetHashCode() : 0)*397) ^ HideUnselected.GetHashCode();
             }
         }
-    }
 
         #endregion
+
+        #region Term Matching
+
+        private bool MatchesName(MediaItemViewModel item)
+        {
+            if (_requiredTerms.Count == 0 && _excludedTerms.Count == 0) return true;
+
+            var name = item.MediaItem.Name.ToLowerInvariant();
+            return _requiredTerms.All(term => name.Contains(term)) &&
+                   !_excludedTerms.Any(term => name.Contains(term));
+        }
+
+        private void ParseTerms(string text)
+        {
+            var required = new List<string>();
+            var excluded = new List<string>();
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // A minus sign standing alone, as in "artist - title", is ordinary text.
+                var exclude = text[index] == '-' && index + 1 < text.Length && !char.IsWhiteSpace(text[index + 1]);
+                if (exclude) index++;
+                var quoted = text[index] == '"';
+                if (quoted) index++;
+
+                // A phrase without a closing quote runs to the end of the text.
+                var start = index;
+                while (index < text.Length && (quoted ? text[index] != '"' : !char.IsWhiteSpace(text[index]))) index++;
+                if (index > start)
+                    (exclude ? excluded : required).Add(text.Substring(start, index - start).ToLowerInvariant());
+                if (quoted) index++;
+            }
+            _requiredTerms = required;
+            _excludedTerms = excluded;
+        }
+
+        #endregion
+    }
 }
